SoundEffectManager keeps its set of registered sounds twice: once in the dictionary and once as a separate array of names that has to be rebuilt on every registration. GetInstance and PlaySound also each repeat the same lookup, which searches the dictionary several times for one sound. Please simplify this so that registered sounds are recorded in one place and the rule for finding one is written once. Nothing should change for callers: the instance count, the null result for unregistered names, and the ignoring of repeat registrations all stay as they are.

The class has one piece of real state about registration, the soundEffects dictionary, and a second one derived from it, keyList. InstanceCount does not look at the dictionary directly. It walks keyList and goes back into the dictionary for each name, so it is right only as long as the array has been refreshed since the last registration. RegisterSound takes care of that with its final statement, which copies all the keys into a new array.

That copy runs on every call, including calls where the name is already known and nothing has changed. The game registers its sounds file by file, so during loading each new sound copies a slightly longer array than the one before it. The cost is small, but it buys nothing, and it leaves a rule that a future maintainer has to remember: whoever touches the dictionary must also touch the array.

The second awkwardness is the lookup. GetInstance and PlaySound both open with the same condition, a ContainsKey call followed by an index and a null comparison, and then index a second time to use the manager. Both end in an else branch that returns null. The rule "an unregistered sound gives null" is therefore written out twice, and a change to it would have to be made twice.

For the count, I sum over soundEffects.Values. The array adds no information that the dictionary lacks, and with the values at hand there is no need to go through the names at all. I considered keeping the array and refreshing it only when something new is registered, but that fixes the needless copying and keeps the duplicate state, which is the actual problem. A LINQ Sum would be shorter still, but SoundEffectInstanceManager reads this property when deciding whether it may create another instance, so it probably runs often during play. A plain foreach over the dictionary's value collection avoids allocating an enumerator and a delegate each time. With ToArray gone, the System.Linq import has no remaining purpose in this class and can go too.

Dropping the array has one subtle consequence. RegisterSound stores the new manager in the dictionary and then calls its GetInstance to create a first instance, and only afterwards refreshes keyList. So if the count is read during that first GetInstance, the new manager is left out today, whereas it will be included once the values are summed. A manager that has not handed out anything yet probably reports zero, so the total is the same. Besides, the check in SoundEffectInstanceManager is "InstanceCount < 299 || instances.Count == 0", and the second half holds for a fresh manager whatever the total is.

I could warm the manager up before storing it, which would keep it out of that sum exactly as now. I prefer to leave the order alone. If creating the first instance throws, today the sound is already in the dictionary and a later lookup can find it, and swapping the two statements would alter that. In that failure case the count now takes in the entry at once instead of after the next registration, which seems the more honest number anyway.

For the lookup, a private FindInstanceManager returns the manager for a name, or null when there is none. It relies on TryGetValue, which sets its out argument to null on a miss, so the missing name and the null entry that the old condition tested separately collapse into one null. A null name still throws ArgumentNullException, because TryGetValue rejects it just as ContainsKey does.

The obvious alternative is to have PlaySound call the public GetInstance and return early on null. That is shorter, but it blurs two situations. Today null from PlaySound means that the sound is not registered; if a registered manager ever handed back a null instance, the Play call would fail loudly. Building on GetInstance would turn that failure into silence. I do not know that a manager ever does this, and it should probably be checked separately, but a clean-up is not the place to hide it. Sharing the search for the manager, not the instance, keeps the distinction.

Take playing a registered sound such as "WarpSpell1". Under the present lines the dictionary is searched three times: once by ContainsKey, once for the null comparison and once to get the instance. The instance is then added to playingInstances, played and returned. Under the new lines there is one search, and the same three steps follow in the same order. For a name that was never registered, say "NoSuchSound", ContainsKey gives false and the result is null today; the new helper returns null, PlaySound returns null, and nothing is added to playingInstances in either version.

For the count, suppose two sounds are registered and each manager reports one instance. Today keyList holds two names and the loop adds 1 and 1 to give 2; the new loop visits two managers and also gives 2. With nothing registered, keyList is null and the property returns 0 through its guard; an empty dictionary simply yields no iterations and the same 0, so the guard has no job left. Registering one of the two names again today skips the block but still builds a new two-element array. In the new version the method returns straight away, and the first registration, with its path and looped setting, stays in force as before.

RegisterSound becomes flatter as a side effect. Once the trailing array refresh is gone, everything left in the method belongs to the not-yet-registered case, so an early return reads better than wrapping the whole body in a condition. Loading the content, building the manager, storing it and warming it up all keep their order.

One thing is worth confirming about threads. Enumerating the dictionary while another thread adds to it can throw, whereas the array was a snapshot. Indexing a dictionary during a concurrent write was never safe either, so the old form gave no real guarantee, and registration is meant to happen in LoadContent. If some sounds turn out to be registered in the background while others play, that needs proper locking, not a copied key list.

Tests should pin the behaviour that must not move. InstanceCount should be 0 on a fresh manager and should grow as distinct sounds are registered. Registering the same name twice should leave the count where it was. GetInstance and PlaySound should both return null for an unknown name, and PlaySound should return a non-null instance for a known one. The callers that fetch an instance by name and keep it, such as the bosses and the splash screen, use the same public signatures and need no change.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 
@@ -16,13 +15,9 @@
             get
             {
                 int count = 0;
-                if (keyList != null)
-                {
-                    for (int i = 0; i < keyList.Length; i++)
-                    {
-                        count += soundEffects[keyList[i]].InstanceCount;
-                    }
-                }
+                foreach (SoundEffectInstanceManager instanceManager in soundEffects.Values)
+                    count += instanceManager.InstanceCount;
+
                 return count;
             }
         }
@@ -32,7 +27,6 @@
         private ContentManager content;
         private Dictionary<string, SoundEffectInstanceManager> soundEffects =
             new Dictionary<string, SoundEffectInstanceManager>();
-        private string[] keyList = null;
 
         private List<SoundEffectInstance> playingInstances =
             new List<SoundEffectInstance>();
@@ -63,19 +57,17 @@
         /// </summary>
         public void RegisterSound(string soundName, string path, bool looped)
         {
-            if (!soundEffects.ContainsKey(soundName))
-            {
-                SoundEffect soundEffect =
-                    content.Load<SoundEffect>(path);
+            if (soundEffects.ContainsKey(soundName))
+                return;
 
-                SoundEffectInstanceManager soundEffectInstanceManager =
-                    new SoundEffectInstanceManager(soundEffect, looped, this);
+            SoundEffect soundEffect =
+                content.Load<SoundEffect>(path);
 
-                soundEffects[soundName] = soundEffectInstanceManager;
-                soundEffectInstanceManager.GetInstance();
-            }
+            SoundEffectInstanceManager soundEffectInstanceManager =
+                new SoundEffectInstanceManager(soundEffect, looped, this);
 
-            this.keyList = soundEffects.Keys.ToArray();
+            soundEffects[soundName] = soundEffectInstanceManager;
+            soundEffectInstanceManager.GetInstance();
         }
 
         public void StopAllInstances(string soundName)
@@ -95,14 +87,11 @@
         /// </summary>
         public SoundEffectInstance GetInstance(string soundName)
         {
-            if (soundEffects.ContainsKey(soundName) && soundEffects[soundName] != null)
-            {
-                return soundEffects[soundName].GetInstance();
-            }
-            else
-            {
+            SoundEffectInstanceManager instanceManager = FindInstanceManager(soundName);
+            if (instanceManager == null)
                 return null;
-            }
+
+            return instanceManager.GetInstance();
         }
 
         /// <summary>
@@ -110,19 +99,27 @@
         /// </summary>
         public SoundEffectInstance PlaySound(string soundName)
         {
-            if (soundEffects.ContainsKey(soundName) && soundEffects[soundName] != null)
-            {
-                SoundEffectInstance instance = soundEffects[soundName].GetInstance();
-                this.playingInstances.Add(instance);
+            SoundEffectInstanceManager instanceManager = FindInstanceManager(soundName);
+            if (instanceManager == null)
+                return null;
 
-                instance.Play();
+            SoundEffectInstance instance = instanceManager.GetInstance();
+            this.playingInstances.Add(instance);
 
-                return instance;
-            }
-            else
-            {
-                return null;
-            }
+            instance.Play();
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Finds the instance manager of a registered sound.
+        /// Returns null if the sound was not registered.
+        /// </summary>
+        private SoundEffectInstanceManager FindInstanceManager(string soundName)
+        {
+            SoundEffectInstanceManager instanceManager;
+            soundEffects.TryGetValue(soundName, out instanceManager);
+            return instanceManager;
         }
 
         /// <summary>
